The wizard's step strip gets out of step with the wizard when some steps are added without an image. Such steps get no entry in the strip, but the wizard still addresses the strip by its own step number. After such a step, the wrong entry is highlighted. A step's result text lands on a later step's entry, or on a position the strip does not have. Each step should highlight and report on its own strip entry. A step without an entry should leave other steps' entries alone. Wizards where every step has an image must behave exactly as today.

AddStep always adds the step to WizData and LoadFlag. It calls stepControl1.AddStep only when TargetImageStep is not null, and the comment there says as much: steps added without an image get no entry in stepControl1. From then on, the strip has fewer entries than the wizard has steps whenever any step was added without an image.

MakeStep and CheckStep ignore that difference. MakeStep sets stepControl1.Step = Step when ShowStep is on. It then clears the result with stepControl1.SetStepResult(Step, ""). CheckStep writes result.StepResultText with stepControl1.SetStepResult(Step, ...). All three use the wizard's 1-based Step as if it were also the strip's 1-based position. That holds only while every step before the current one, and the current one itself, has an image.

Here is a concrete case. Register A with an image, B without, and C with an image. The strip holds two entries: position 1 for A and position 2 for C. On step 2 (B), the present code highlights position 2, which is C's entry. When B's CheckNext succeeds, B's result text is written onto C's entry. On step 3 (C), the code sets stepControl1.Step = 3 and calls SetStepResult(3, ...). The strip has no third position, so C's own entry never gets its result. What the strip control does with an out-of-range position still has to be checked; at best nothing is shown. A second case is a first step without an image: on step 1 the code highlights position 1, which belongs to the next imaged step.

The fix is to keep, per wizard step, the strip position that step corresponds to. Every place that talks to stepControl1 about the current step then uses that position instead of Step. I record it in AddStep at the moment the strip entry is or is not created. That is the only place where the strip and WizData both grow, and it is where the information is certain.

I keep a private running count of strip entries, increased only in the branch that calls stepControl1.AddStep. Every AddStep call appends that count to a private list. This puts a third list next to WizData and LoadFlag, sharing their index. For A, B, C above the list becomes 1, 1, 2. For a wizard where every step has an image it becomes 1, 2, …, n, so each lookup returns exactly the Step used today. That is what keeps existing wizards unchanged.

The value recorded for a step without an image is the position of the last entry before it, or 0 if there is none. I chose this because of the highlight. While the user is on B, the strip still showing A as the current area is closer to the truth than C. Highlighting nothing is not possible anyway, since the strip's Step property is the only control I have. When the value is 0, meaning no imaged step has come yet, MakeStep leaves stepControl1.Step untouched rather than passing 0, whose meaning to the control is unknown.

The result text is a different matter from the highlight. A step without an image must not write to or clear anyone's entry, because the position it maps to belongs to an earlier step. So I need a second question besides "which position": does this step own an entry? I answer it from the data AddStep already stores, whether WizData[Step - 1].TargetImageStep is null. No second flag list is needed; AddStep uses exactly that test to decide whether to create the entry.

I considered the alternative of giving image-less steps a placeholder strip entry, so the two numberings always match. That would change what the strip displays for every caller that deliberately leaves images out. It would also need a placeholder bitmap and a KeyName entry the strip never had. The comment in AddStep shows that leaving such steps out of the strip is intended, so mapping positions respects that choice.

Both lookups go into small private helpers placed next to GetWizardForm. One returns the strip position for a 1-based wizard step. The other says whether that step owns an entry. Both return the neutral answer, 0 or false, for a step outside 1..count. MakeStep and CheckStep already index WizData[Step - 1] before reaching these lines, so the bound check rarely matters. It only keeps the helpers safe if they are called elsewhere later.

In MakeStep the highlight line becomes: if ShowStep and the mapped position is above 0, set stepControl1.Step to it. The clearing line becomes: if the step owns an entry, call SetStepResult with the mapped position and an empty string. In CheckStep, the success branch writes result.StepResultText the same way, guarded by ownership. The failure path, FireOnFinishStep, PanBottom handling, stepControl1.Invalidate on the last step, and the Step++ advance all stay as they are.

Several comments have to follow the change. The file header says WizData and LoadFlag grow together, and that now needs to mention the strip positions recorded alongside them. The comment in MakeStep, "The step strip follows Step only when it is shown", is no longer literally true and must describe the mapped position. The comment about clearing the step's result text must say this applies to the step's own entry. The LoadFlag comment in AddStep about the shared index covers the new list too.

Edge cases. A wizard with no steps never reaches these lines, because both MakeStep and CheckStep return early on an empty WizData. A wizard with only image-less steps never highlights or writes results on the strip, where today it highlights and writes to positions that do not exist. Going back with Prev from C to B now highlights A's entry and leaves C's result alone. Today it highlights C's entry and clears C's result, because SetStepResult(2, "") hits position 2. With ShowStep off, the highlight is still skipped as before. The result calls still run for owned entries, just as today they ran unconditionally.

A test should register three steps: image, no image, image. It should check that on wizard step 3 the strip's Step is 2. It should check that passing step 2 leaves the strip's results unchanged and that passing step 3 sets position 2's result text. A second test, with images on every step, should confirm that the strip's Step and result positions equal the wizard's Step throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs a series of step forms inside one dialog, each embedded in its own panel on top of the
  * wizard. AddStep wraps a form in a hidden panel and records it in WizData, with a matching entry
- * in LoadFlag, so both lists grow together. MakeStep shows the panel at index Step-1, and
+ * in LoadFlag, so both lists grow together. Each step's position in the step strip is recorded
+ * alongside them, because steps added without an image get no strip entry and the strip's
+ * numbering then falls behind Step. MakeStep shows the panel at index Step-1, and
  * CheckStep asks that form's CheckNext before raising FinishStep and then either advancing or
  * closing on the last step. FrmWizard_Resize works out the work area from the header, left
  * picture, step strip and bottom bar, and applies it to every step panel. Step is 1-based, and
@@ -55,6 +57,16 @@
         /// 마지막작업화면에 마지막 로드한 값을 넘기기 위한 값
         /// </summary>
         public System.Collections.Specialized.StringCollection LoadFlag = new System.Collections.Specialized.StringCollection();
+        /// <summary>
+        /// Step strip position for each WizData entry, 1-based and sharing WizData's index. It counts
+        /// the strip entries added up to and including that step, so a step without an image keeps
+        /// the position of the last entry before it, and 0 means no entry precedes it.
+        /// </summary>
+        List<int> StripStepIndex = new List<int>();
+        /// <summary>
+        /// Number of entries added to stepControl1 so far.
+        /// </summary>
+        int StripStepCount = 0;
         /// <summary>
         /// 폼배경색
         /// </summary>
@@ -336,8 +348,8 @@
             wd.StepTitle = StepTitle;
             wd.TargetForm = TargetForm;
             wd.TargetImageStep = TargetImageStep;
-            // WizData and LoadFlag share an index; an empty string means the step has not been
-            // shown yet.
+            // WizData, LoadFlag and StripStepIndex share an index; an empty string in LoadFlag means
+            // the step has not been shown yet.
             WizData.Add(wd);
             LoadFlag.Add("");
             // Steps added without an image get no entry in stepControl1.
@@ -347,7 +359,11 @@
                 // original image.
                 Bitmap bmp = new Bitmap(TargetImageStep, new Size(55, 55));
                 stepControl1.AddStep(bmp, KeyName);
-            }
+                StripStepCount++;
+            }
+            // Records where this step sits in the strip: its own entry, or the last entry before it
+            // when it has none.
+            StripStepIndex.Add(StripStepCount);
         }
         /// <summary>
         /// 폼 체크
@@ -389,6 +405,28 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// 스탭영역 위치
+        /// </summary>
+        /// <param name="WizStep">1부터 시작하는 스탭</param>
+        /// <returns>1부터 시작하는 스탭영역 위치, 없으면 0</returns>
+        private int GetStripStep(int WizStep)
+        {
+            // Steps without an image map to the last strip entry before them, so the value can
+            // repeat and can be 0 before the first imaged step.
+            if (WizStep < 1 || WizStep > StripStepIndex.Count) return 0;
+            return StripStepIndex[WizStep - 1];
+        }
+        /// <summary>
+        /// 스탭영역 항목 보유여부
+        /// </summary>
+        /// <param name="WizStep">1부터 시작하는 스탭</param>
+        private bool HasStripEntry(int WizStep)
+        {
+            // AddStep creates a strip entry exactly when the step was given an image.
+            if (WizStep < 1 || WizStep > WizData.Count) return false;
+            return WizData[WizStep - 1].TargetImageStep != null;
         }
         /// <summary>
         /// 스탭을 생성
@@ -410,8 +448,10 @@
             // Reload is true when the step was shown before, for example when returning with Prev.
             if (LoadFlag[Step - 1] != "") Reload = true;
             ((FrmWizardControl)wd.TargetForm).MakeStep(Reload, isModifyMode);
-            // The step strip follows Step only when it is shown.
-            if (ShowStep) stepControl1.Step = Step;
+            int StripStep = GetStripStep(Step);
+            // The step strip, when shown, highlights this step's own entry, or the last entry before
+            // it when the step has no image; before any imaged step it is left as it is.
+            if (ShowStep && StripStep > 0) stepControl1.Step = StripStep;
             if (Step == 1)
             {
                 btnPrev.Enabled = false;
@@ -427,9 +467,10 @@
             {
                 btnNext.ForeColor = System.Drawing.Color.Black;
             }
-            // Clears this step's result text, so a step that is revisited shows no result until it
-            // passes CheckNext again.
-            stepControl1.SetStepResult(Step, "");
+            // Clears the result text of this step's own strip entry, so a step that is revisited
+            // shows no result until it passes CheckNext again. A step without an entry leaves the
+            // other steps' results alone.
+            if (HasStripEntry(Step)) stepControl1.SetStepResult(StripStep, "");
             // Marked only after the form's MakeStep ran, so the first visit saw Reload false.
             LoadFlag[Step - 1] = "Loaded";
 
@@ -449,7 +490,8 @@
             WizardResult result = ((FrmWizardControl)wd.TargetForm).CheckNext();
             if (result.Success)
             {
-                stepControl1.SetStepResult(Step, result.StepResultText);
+                // Only a step with its own strip entry reports a result there.
+                if (HasStripEntry(Step)) stepControl1.SetStepResult(GetStripStep(Step), result.StepResultText);
             }
             else
             {
